The SENTRON3WL10 import recognises a curve type only in the exact spelling "I2T" or "I4T". A value such as "I2t" or "I4T " silently configures the breaker for a different curve. For overload protection, the stored curve type and the settings that receive the values can even contradict each other.

Please accept both curve types for overload, short-time and ground-fault protection regardless of letter case and surrounding whitespace. A value consisting only of whitespace should count as empty. Exact spellings, missing values and unknown curve types must keep their present results, because wrong protection settings are easy to overlook after an import.

The import decides which curve a protection function uses by comparing the imported string with the literals "I2T" and "I4T". These comparisons are ordinal, so letter case and every stray space count. Nothing at these places reports a value that almost matches. It simply takes the other branch, and the import carries on with settings for a curve that the source data did not ask for.

Ground fault and short time share the same weakness. Both conditions require `curveType == "I2T"`, and their comments say that anything else selects the fixed properties and sets the switch to 0. If the ground-fault curve type is "I2t", the present condition is false, so `GF_I2t_ON_OFF_A` gets 0 and the fixed-curve properties are selected. With the new condition the same string becomes "I2T", the switch gets 1 and the I2t properties are selected. Short time behaves identically with `ST_I2t_ON_OFF_A`. The property names themselves use a lower-case t in "I2t", which makes that spelling a reasonable one to accept.

Overload is worse, because two separate tests look at the same string. The code written to `L_CURVE_TYPE_A` depends on equality with "I4T", while the property pair depends on inequality with "I2T". For "i4t" the present lines store 0 but still select the IEC255 pair, so the stored type and the selected settings disagree. For "I2t" they also store 0 and select the IEC255 pair, although the exact "I2T" leads to the `LT_IR`/`LT_TR` pair. After the change, "i4t" stores 4 with the IEC255 pair, and "I2t" stores 0 with the `LT_IR`/`LT_TR` pair.

I want one definition of what counts as the same curve type, so I add a private `NormalizeCurveType` that trims the string and converts it to upper case. All the decisions then compare its result with two constants, `CurveTypeI2T` and `CurveTypeI4T`. The alternative is a case-insensitive `string.Equals` at each comparison. That would need the trimming repeated every time, and the overload branch would still need its own test for an empty value. Normalising first lets both overload tests work on the same string.

The upper-casing has to be culture-independent. Under a Turkish culture, `ToUpper` turns a lower-case i into a dotted capital, so "i2t" would still fail to match. `ToUpperInvariant` avoids that, and it fits the way `SetIn` already formats its lookup value with the invariant culture. Both string methods belong to `System.String`, so no further using directive is needed.

A missing curve type has to keep working. The helper returns an empty string for null, so the ground-fault and short-time conditions are false exactly as they are today. In the overload method I keep the result of `TryGet` in `hasCurveType`, because `L_CURVE_TYPE_A` must still be written only when a value was supplied. The pair selection runs in either case, and an empty normalised string leads to the `LT_IR`/`LT_TR` pair, which is the present result for a missing value.

A string made only of spaces does change in one place. Today it passes the `IsNullOrEmpty` check in the overload method and differs from "I2T", so it selects the IEC255 pair while the stored code is 0. After trimming it is empty and selects the `LT_IR`/`LT_TR` pair, just as an empty string already does. The code written to `L_CURVE_TYPE_A` remains 0, since the parameter was supplied. For short time and ground fault such a string still means the fixed curve.

I deliberately leave unknown curve types alone. "ABC" stores 0 and selects the IEC255 pair today, and it will do the same afterwards. That combination looks odd, but it is not a spelling question, and I cannot tell from this code which pair such a value should use. Guessing would change results for data that may rely on them. I therefore keep the remark about it in the comment and do not widen the change.

The public surface stays the same. `SimarisDeviceFactory` constructs this class with the Simaris parameters and the feedback collection, and that constructor is not affected. The constants and the helper are private. The comments that speak of an exact "I2T" would become false, so they have to be reworded along with the conditions.

A test should run the assignment with an order number and vary only the curve types. For short time and ground fault, "I2T", "I2t" and " i2t " should all set the switch to 1, while a missing value and "ABC" should set it to 0. For overload, the test should check the stored code and the selected pair together, because their disagreement is the real fault. "I4t" must give 4 with the IEC255 pair, "I2t" must give 0 with the `LT_IR`/`LT_TR` pair, and a missing value must leave `L_CURVE_TYPE_A` unwritten.

@@ -20,6 +20,16 @@
     internal class SimarisDeviceSentron3WL10 : SimarisDevice
     {
         /// <summary>
+        ///     The normalized name of the I2t curve type.
+        /// </summary>
+        private const string CurveTypeI2T = "I2T";
+
+        /// <summary>
+        ///     The normalized name of the I4t curve type.
+        /// </summary>
+        private const string CurveTypeI4T = "I4T";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SimarisDeviceSentron3WL10" /> class.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
@@ -81,6 +91,18 @@
         }
 
         /// <summary>
+        ///     Normalizes an imported curve type, so that letter case and surrounding whitespace do not
+        ///     matter when it is compared with the curve type constants.
+        /// </summary>
+        /// <param name="curveType">The imported curve type, or null if none was supplied.</param>
+        /// <returns>The trimmed upper case curve type, or an empty string if there is none.</returns>
+        private static string NormalizeCurveType(string curveType)
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            return curveType == null ? string.Empty : curveType.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Sets the ground fault protection values
         /// </summary>
         /// <param name="item">The project item.</param>
@@ -98,9 +120,10 @@
 
             var i2t_onofs = item.ParameterSetProperties.Get<IProperty>("GF_I2t_ON_OFF_A");
             IProperty tr, ir;
-            // Only an exact "I2T" selects the I2t properties and sets the I2t switch to 1. Any
-            // other value selects the fixed-curve properties and sets it to 0.
-            if (!string.IsNullOrEmpty(curveType) && curveType == "I2T")
+            // "I2T", regardless of letter case and surrounding whitespace, selects the I2t
+            // properties and sets the I2t switch to 1. Any other value selects the fixed-curve
+            // properties and sets it to 0.
+            if (NormalizeCurveType(curveType) == CurveTypeI2T)
             {
                 i2t_onofs.SetValue(1);
                 // tr holds the current (ISD) target and ir the delay (TSD) target for the chosen
@@ -166,9 +189,9 @@
             
             var i2t_onofs = item.ParameterSetProperties.Get<IProperty>("ST_I2t_ON_OFF_A");
             IProperty tr, ir;
-            // Same choice as for ground fault: exact "I2T" selects the I2t pair and sets the
-            // switch to 1; anything else selects the fixed pair and sets it to 0.
-            if (!string.IsNullOrEmpty(curveType) && curveType == "I2T")
+            // Same choice as for ground fault: "I2T" in any letter case selects the I2t pair and
+            // sets the switch to 1; anything else selects the fixed pair and sets it to 0.
+            if (NormalizeCurveType(curveType) == CurveTypeI2T)
             {
                 i2t_onofs.SetValue(1);
                 tr = item.ParameterSetProperties.Get<IProperty>("ST_ISD_ABS_A_I2T");
@@ -206,18 +229,22 @@
                 // The overload enable flag is written to the READ_ONLY bitfield property path.
                 item.ParameterSetProperties.Get<IProperty>("L_CONFIGURATION_A/L_CONFIGURATION_BITFIELD_L_CONFIGURATION_PROTECTION_ENABLED_READ_ONLY").SetValue(enabled);
             }
-            if (Parameters.TryGet(SimarisParameterNames.CurveTypeOverloadProtection, out string curveType))
+            bool hasCurveType = Parameters.TryGet(SimarisParameterNames.CurveTypeOverloadProtection, out string importedCurveType);
+            // The stored code and the property pair are both derived from the normalized value, so
+            // the spelling of a known curve type cannot make them disagree.
+            string curveType = NormalizeCurveType(importedCurveType);
+            if (hasCurveType)
             {
                 // The curve type code becomes 4 for "I4T" and 0 for any other value, including
                 // "I2T".
-                item.ParameterSetProperties.Get<IProperty>("L_CURVE_TYPE_A").SetValue(curveType == "I4T" ? 4 : 0);
+                item.ParameterSetProperties.Get<IProperty>("L_CURVE_TYPE_A").SetValue(curveType == CurveTypeI4T ? 4 : 0);
             }
 
             IProperty tr, ir;
             // The pair is chosen differently from the code stored above. "I4T" gives code 4 and
-            // the IEC255 pair, "I2T" or a missing value gives the LT_IR/LT_TR pair, and another
-            // string such as "ABC" gives code 0 but still the IEC255 pair.
-            if (!string.IsNullOrEmpty(curveType) && curveType != "I2T")
+            // the IEC255 pair, "I2T" or a missing or blank value gives the LT_IR/LT_TR pair, and
+            // another string such as "ABC" gives code 0 but still the IEC255 pair.
+            if (curveType != string.Empty && curveType != CurveTypeI2T)
             {
                 tr = item.ParameterSetProperties.Get<IProperty>("L_THRESHOLD_IEC255_ABS_A");
                 ir = item.ParameterSetProperties.Get<IProperty>("L_TIME_IEC255_A");
